The options window saves whichever resolution is picked without checking it against the monitor. Choosing 1280x1024 on a 1366x768 screen is written silently, and the game then starts in a mode the display cannot show fully. Before saving, the window should warn when the chosen resolution is larger than the primary screen and let the user go back and pick another.

Right now `btnSalvar_Click` goes straight into the try block. It writes `comboResolucao.SelectedIndex` as the Resolution DWORD, along with the three check boxes, and then closes the window. The only thing it knows about the index comes from the comment in `Window_Loaded`: items 0 to 3 run from 640x480 to 1280x1024. Nothing anywhere compares that choice with the actual display. A player with a small laptop screen can save a mode the screen cannot fit and only find out when the game starts.

The first thing I need is a way to get from an index to a size. The file has no such table, so I am adding a small static `int[,]` next to `ConfigKey`. It holds 640x480, 800x600, 1024x768 and 1280x1024 in the order that comment gives. I considered parsing the ComboBox item text instead. I decided against it because the items probably live in the XAML as content strings whose exact form I would have to trust. The index order is already what the registry stores, so it is the contract this class already relies on.

The check goes into a private helper that `btnSalvar_Click` calls before the try. If the helper returns false, the handler returns and the window stays open. That matches what the catch already does on a failed save, where the user gets another attempt. One detail matters here. `SystemParameters.PrimaryScreenWidth`/`Height` are in device-independent units, but the game counts physical pixels. On a 1920x1080 screen at 150% scaling they report 1280x720. Used raw, they would make 1280x1024 look too tall and trigger a false warning. So I scale by the window's `PresentationSource.CompositionTarget.TransformToDevice` M11/M22. When no source is available yet, I fall back to a factor of 1. The warning is a Yes/No `MessageBox` that shows both sizes, and only Yes goes on to save. An index outside the table, such as -1 if nothing is selected, skips the check, so it stays as permissive as today.

Some examples with concrete values. On a 1366x768 screen at 100%, index 3 gives 1280x1024. Today it is saved without a word. With the new check, 1024 > 768, so the user is asked, and answering No keeps the window open with nothing written. Index 2 (1024x768) fits exactly, because the comparison uses `<=`, so it saves with no prompt just as now. On the 1920x1080 screen at 150%, the scaled size comes back as 1920x1080, so index 3 fits and no prompt appears.

Nothing else about saving changes. The same four values are written in the same order with the same DWORD kind, and the error message on failure is the same. The only change a caller of `ShowDialog` can notice is that the dialog may stay open after Salvar when the user declines the warning. A test should pin down three cases. A resolution taller than the screen prompts and writes nothing on No. One that fits exactly does not prompt. The DPI scaling keeps a 150% 1080p screen from prompting for 1280x1024.

@@ -12,6 +12,9 @@
     public partial class Opcoes : Window
     {
         private const string ConfigKey = @"Software\Webzen\Mu\Config";
+
+        // Width and height for each Resolution index, in the same order as the ComboBox items.
+        private static readonly int[,] ResolutionSizes = { { 640, 480 }, { 800, 600 }, { 1024, 768 }, { 1280, 1024 } };
 
         public Opcoes()
         {
@@ -40,8 +43,41 @@
             return value is int ? (int)value : defaultValue;
         }
 
+        /// <summary>
+        /// Asks for confirmation when the chosen resolution is larger than the primary screen.
+        /// Returns true when saving may continue.
+        /// </summary>
+        private bool ConfirmResolution()
+        {
+            int index = comboResolucao.SelectedIndex;
+            if (index < 0 || index >= ResolutionSizes.GetLength(0))
+                return true;
+
+            // SystemParameters is in device-independent units; the game counts physical pixels.
+            double scaleX = 1, scaleY = 1;
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                scaleX = source.CompositionTarget.TransformToDevice.M11;
+                scaleY = source.CompositionTarget.TransformToDevice.M22;
+            }
+            int screenWidth = (int)Math.Round(SystemParameters.PrimaryScreenWidth * scaleX);
+            int screenHeight = (int)Math.Round(SystemParameters.PrimaryScreenHeight * scaleY);
+            int width = ResolutionSizes[index, 0];
+            int height = ResolutionSizes[index, 1];
+            if (width <= screenWidth && height <= screenHeight)
+                return true;
+
+            string message = string.Format("A resolução {0}x{1} é maior que a tela ({2}x{3}). Deseja salvar mesmo assim?", width, height, screenWidth, screenHeight);
+            return MessageBox.Show(message, "Opções", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
         private void btnSalvar_Click(object sender, RoutedEventArgs e)
         {
+            // Se o usuário recusar o aviso, a janela continua aberta para escolher outra resolução.
+            if (!ConfirmResolution())
+                return;
+
             try
             {
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ConfigKey))
